Loading a plan's research-work sections and periods is slower than it needs to be. Every plan load goes to the server twice, once per table. The plan code is also written into the query text, so the server gets a different statement for each plan and can hardly reuse earlier compilation work. Please make the load cheaper: one trip to the database for both tables, and query text that does not vary from plan to plan. The same rows must end up in the same two tables, and existing callers must keep working unchanged.

Load fills two tables, ПланыРазделы and ПланыРазделыПериоды, with two separate SqlDataAdapter objects on Global.cnn. Each Fill sends its own command and waits for its own answer, so the network latency is paid twice. If the connection happens to be closed at that point, each Fill also opens and closes it for itself. plUnits code calls Load with a dataset and a plan row, so this cost probably recurs whenever a plan is opened.

The second cost is in the text. Both statements end in a filter built by concatenating prow.Код.ToString(). The filters contain IN subqueries, and SQL Server's simple parameterization does not normally cover those, so under default settings each plan code yields a new ad hoc statement to compile and cache. The periods statement is the dearer one, because it nests two subqueries to get from КодРаздела back to the plan.

For plan 17 the present lines send one statement ending in "Where КодПлана = 17)" and then another ending in "Where КодПлана = 17))". For plan 18 they send two more texts that differ from the first pair only in the number. With the new lines, plan 17 sends one command holding both selects, each filtered by @КодПлана, with the value 17 alongside. Plan 18 sends the same text with 18, assuming Global.GetSelectCommand returns stable text for a given table, which it probably does. The server can then reuse what it compiled for the first plan.

To receive two result sets in one go I use the DbDataAdapter overload Fill(int, int, params DataTable[]). It takes the result sets in order and puts each into the table at the same position, so the sections select has to come first in the command, matching the argument order. The two zeros mean all rows from the start, and that is the only range the overload accepts for more than one table. I prefer this to filling the whole dataset with mappings for "Table" and "Table1": the typed tables are passed directly, as they are today, and no name strings have to be kept in step.

I also consider rewriting the periods filter as a join, but the column list comes from Global.GetSelectCommand, and unqualified names such as Код could become ambiguous. Keeping the IN form preserves the row selection exactly. The periods filter does contain the sections filter word for word, so I build it from that one. The two tables then cannot drift apart in what they consider to belong to the plan. Selecting the section codes into a server-side temporary table first would save a little more repeated work, but it needs a declared key type and more SQL, which seems out of proportion here.

Edge cases stay simple. A plan without sections gives two empty result sets, and neither table gains rows. Rows already present in the tables are treated as before, since the adapter keeps its default settings and neither table is cleared. Constraint checking in the dataset is suspended while the adapter fills, so it now resumes after both tables are in instead of after each one. One difference remains: the default command timeout now applies to the combined command and not to each select separately. I accept that, because both selects are narrow lookups by plan.

The signature of Load does not change, so its caller needs nothing. Load still reads Global.cnn itself. Building the command goes into a small private helper, which leaves Load with only the fill and lets the command and adapter be disposed through using; disposing them does not close the shared connection. The header comment describes two successive selections, so it has to say that they now travel in one command.

A test against a database should hold two plans with sections and periods each, load the first, and check that both tables contain exactly its rows and none of the second's. Loading a plan that has sections but no periods pins down the positional matching, since swapped result sets would show at once. It is also worth checking that loading both plans sends one command each, with identical text and different parameter values.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a plan's research-work sections and their per-period rows in the dataset. Load
- * first selects sections through the plan's ПланыСтроки rows, then selects periods through those
- * same sections, so both tables are filtered by the same plan. Save needs a connection from the
+ * sends one command with two selects: sections through the plan's ПланыСтроки rows, then periods
+ * through those same sections, so both tables are filtered by the same plan and filled in a single
+ * trip to the server. The plan code travels as a parameter. Save needs a connection from the
  * caller, passes on the caller's transaction if one is given, and orders the two table writes by
  * whether deletion is requested.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public static class clsNIRThemes
     {
+        // The plan code is a parameter, not part of the text, so the text does not vary from plan
+        // to plan and the server can reuse its compiled execution plan.
+        private const string PlanParameter = "@КодПлана";
+
+        // Sections are tied to the plan through its ПланыСтроки rows.
+        private const string SectionsFilter = " WHERE КодСтроки IN (Select Код From ПланыСтроки Where КодПлана = " + PlanParameter + ")";
+
+        // Periods carry only КодРаздела, so filtering by plan takes two nested IN subqueries.
+        private const string PeriodsFilter = " WHERE КодРаздела IN (Select Код From ПланыРазделы" + SectionsFilter + ")";
+
         /// <summary>
         /// Внутренняя функция загрузки тематик НИР для учебного плана
         /// </summary>
@@ -24,15 +35,31 @@
         /// <param name="prow"></param>
         internal static void Load(dsSOLBEFEN plds, dsSOLBEFEN.ПланыRow prow)
         {
-            SqlConnection cnn = Global.cnn;
-            SqlDataAdapter da = new SqlDataAdapter(Global.GetSelectCommand(plds.ПланыРазделы) + @" WHERE КодСтроки IN (Select Код From ПланыСтроки Where КодПлана = " + prow.Код.ToString() + ")", cnn);
-            da.Fill(plds.ПланыРазделы);
-
-            // Periods carry only КодРаздела, so filtering by plan takes two nested IN subqueries.
-            da = new SqlDataAdapter(Global.GetSelectCommand(plds.ПланыРазделыПериоды) + @" WHERE КодРаздела IN (Select Код From ПланыРазделы Where КодСтроки IN (Select Код From ПланыСтроки Where КодПлана = " + prow.Код.ToString() + "))", cnn);
-            da.Fill(plds.ПланыРазделыПериоды);
+            using (SqlCommand cmd = CreateLoadCommand(plds, prow, Global.cnn))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                // Result sets go to the tables by position, so the order here must match the order
+                // of the selects in the command. 0, 0 means all rows.
+                da.Fill(0, 0, plds.ПланыРазделы, plds.ПланыРазделыПериоды);
+            }
         }
         
+        /// <summary>
+        /// Создает одну команду, выбирающую разделы учебного плана, а затем их периоды
+        /// </summary>
+        /// <param name="plds"></param>
+        /// <param name="prow"></param>
+        /// <param name="cnn"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateLoadCommand(dsSOLBEFEN plds, dsSOLBEFEN.ПланыRow prow, SqlConnection cnn)
+        {
+            SqlCommand cmd = new SqlCommand(
+                Global.GetSelectCommand(plds.ПланыРазделы) + SectionsFilter + ";" + Environment.NewLine +
+                Global.GetSelectCommand(plds.ПланыРазделыПериоды) + PeriodsFilter, cnn);
+            cmd.Parameters.AddWithValue(PlanParameter, prow.Код);
+            return cmd;
+        }
+
         /// <summary>
         /// Внутренняя функция сохранения тематик НИР
         /// </summary>
